The enhanced-shields ability only checks the shield when it is activated: the owner needs a live energy shield. After that, nothing looks at the shield again until two of the owner's turns have passed. If the shield is knocked out or swapped for another type partway through, the ability stays active and keeps adding its per-layer bonus to a shield that is gone. The ability should end as soon as the owner no longer has a working energy shield, and no bonus should apply from that moment on. The two-turn duration should otherwise stay as it is.

Today the ability has two separate rules. CheckAbilityActivationConditions allows it to start only when OwnerMechData.ShieldSubsystem_CurrentHealth is above 0 and the shield type is ShieldSubsystemDefinition.ShieldType.EnergyShield. After activation, only the turn counter controls how long it lasts. turnCount starts at 2, OnTurnStart decrements it on each of the owner's turn starts, and DeactivateAbility runs when it reaches 0 or below. In between, ApplyShieldValueModifiers adds 10 times Mech_CurrentShieldLevel on every additive pass and never checks whether the shield the bonus is meant for still exists.

The gap comes from checking the precondition once and never again. A mech whose shield is destroyed on the opponent's turn keeps the ability active until its own turn starts twice. The bonus then depends only on whatever Mech_CurrentShieldLevel reports. Take a mech at shield level 3 with 50 shield health. It gets +30 before and after this change. Now suppose its shield health drops to 0 while the level still reads 2. Today it gets +20 for the rest of the duration. Under the new rules it gets +0 at once, and the ability ends.

I want the activation test and the ongoing test to be one rule. That way "has a working energy shield" cannot mean one thing at activation and another during the duration. I'll move the existing condition into a private IsEnergyShieldUp method and have CheckAbilityActivationConditions return its result. Activation behaviour does not change, because the expression is exactly the same.

The end of the ability should happen in OnAbilityUpdate, which is currently empty. Its name suggests the framework calls it regularly while the ability runs. That makes it the natural place to notice a broken shield without waiting for a turn event. Ending the ability there calls DeactivateAbility, which removes the turn listener, so no stale counting continues. I considered only checking in OnTurnStart. That would still leave the bonus live for the rest of the opponent's turn, and that window is exactly when the shield is most likely to break. So I check in both places: OnTurnStart also ends the ability if the shield is down, which covers the case where update calls stop or arrive late.

I don't know for certain whether the framework stops calling OnAbilityUpdate once the ability has been deactivated. The empty body gives no hint. To avoid calling DeactivateAbility again on every frame after the first, I'll add an isRunning flag. OnAbilityActivated sets it next to the turnCount reset, and OnAbilityDeactivated clears it next to the RemoveListener call. The update check only acts when the flag is set, so it ends the ability at most once.

The modifier needs its own guard as well. ApplyShieldValueModifiers can probably be called between the moment the shield breaks and the next update tick, for example when the UI recalculates values in the same frame the damage lands. So the additive line is wrapped in an IsEnergyShieldUp check, and the bonus cannot outlive the shield even briefly. This check is read-only. Ending the ability from inside a value calculation, especially one that isBeenCalculatedForUI marks as UI-only, would be a surprising side effect, so deactivation stays in the update and turn handlers. The comment above the line changes to describe the new condition. Its remark about level 3 adding 30 and level 0 adding nothing stays true while the shield is up.

There are a few edge cases. A shield that regenerates after breaking does not bring the ability back. Once it has ended, the player would have to activate it again, which matches the idea that the boost enhances a specific shield. A shield swapped to a non-energy type counts as down, the same as at activation. The owning-mech check at the top of ApplyShieldValueModifiers stays as it is, so other mechs' values are still untouched. If the shield breaks on the same turn start that would have ended the ability anyway, OnTurnStart calls DeactivateAbility only once, because both conditions go through one combined test.

A test should pin down several cases. Activation still fails with 0 shield health or a non-energy shield. With the shield up, the additive pass adds 10 per level and the multiplicative pass adds nothing. Setting shield health to 0 makes the very next additive pass add nothing. The next update then deactivates the ability exactly once, and repeated updates afterwards do not deactivate it again. A further test should cover an owner turn start with a broken shield, which ends the ability even when turnCount is still 2. Finally, a test should confirm that with an intact shield, two owner turn starts still end the ability as before.

@@ -8,6 +8,12 @@
     /// Number of owner turn starts remaining before the ability ends.
     /// </summary>
     int turnCount;
+
+    /// <summary>
+    /// True between activation and deactivation, so the shield check in OnAbilityUpdate ends the
+    /// ability at most once.
+    /// </summary>
+    bool isRunning;
 
     protected override void OnAbilityInit()
     {
@@ -25,6 +31,7 @@
 
         // The first owner turn start drops this to 1 and the second to 0, which ends the ability.
         turnCount = 2;
+        isRunning = true;
 
         SoundSettings.PlaySound("special_enhanced_shields");
     }
@@ -34,16 +41,31 @@
         // The listener exists only while the ability runs, so turn starts are not counted after it
         // ends.
         EventManager.Instance.RemoveListener<OnTurnStartEvent>(OnTurnStart);
+        isRunning = false;
     }
 
     protected override bool CheckAbilityActivationConditions()
+    {
+        return IsEnergyShieldUp();
+    }
+
+    /// <summary>
+    /// True while the owner still has an energy shield with health left. The ability needs this to
+    /// start and ends as soon as it stops being true.
+    /// </summary>
+    private bool IsEnergyShieldUp()
     {
         return OwnerMechData.ShieldSubsystem_CurrentHealth > 0 && OwnerMechData.ShieldSubsystem_ShieldType == ShieldSubsystemDefinition.ShieldType.EnergyShield;
     }
 
     protected override void OnAbilityUpdate()
     {
-
+        // The shield can be broken or replaced during the two turns. Once that happens the boost
+        // has nothing left to enhance, so end the ability rather than wait for the turn count.
+        if (isRunning && !IsEnergyShieldUp())
+        {
+            DeactivateAbility();
+        }
     }
 
     public void ApplyShieldValueModifiers(Guid owningMechID, AbilityFunctionPass abilityFunctionPass, ref int currentShieldValue, bool isBeenCalculatedForUI)
@@ -61,9 +83,14 @@
         //Apply any modifications that you want to the shield value... remember, you will be passed an abilityFunctionPass that sais you're in either your addtive or multiplicative pass. Pick what you need to do accordingly.
         if (abilityFunctionPass == AbilityFunctionPass.AdditivePass)
         {
-            // Applied in the additive pass only. It reads the current level on each call, so level
-            // 3 adds 30 and level 0 adds nothing.
-            currentShieldValue += 10 * OwnerMechData.Mech_CurrentShieldLevel;
+            // Applied in the additive pass only, and only while the energy shield is still up, so
+            // the boost stops at once when the shield breaks, even before OnAbilityUpdate ends the
+            // ability. It reads the current level on each call, so level 3 adds 30 and level 0
+            // adds nothing.
+            if (IsEnergyShieldUp())
+            {
+                currentShieldValue += 10 * OwnerMechData.Mech_CurrentShieldLevel;
+            }
         }
     }
 
@@ -74,7 +101,8 @@
         {
             turnCount--;
 
-            if (turnCount <= 0)
+            // End on the owner's turn start if the duration is over or the shield has gone down.
+            if (turnCount <= 0 || !IsEnergyShieldUp())
             {
                 DeactivateAbility();
             }
